The action type entry form saves any non-blank description, even one that another action type already has. A user can add "site visit" beside an existing "Site Visit" and only notice later that the list holds two entries that cannot be told apart. Before saving, the form should say which other entries already use the description and let the user either go back and change it or save anyway. Differences in letter case or spacing should not hide a match. Saving an existing entry whose description has not really changed should not raise the question.

The form has one job: to put a description against an action type ID. The only thing that separates one action type from another for a person reading the list is that description. Today the save paths never look at the other rows' descriptions. InsertData goes straight to GetMaxValue for the next ID, and UpdateData builds its update statement from the trimmed text box, so a second row with the same wording goes through without a word.

The material for the check is already in hand. The list form passes its oDsView by reference when it opens this form, and the first table of that DataSet has the ACTION_TYPE_ID and DESCR columns that Load reads. Walking those rows costs no database call and brings in no new way for a save to fail on a read.

The alternative is a query against MOM_ACTION_TYPE_MASTER. It would also see rows that someone else added after the list was filled, which the in-memory walk misses. I still prefer the DataSet, because this is advice to the user and not a constraint, and because the comparison rule then sits in plain C# where it can be read and tested. If uniqueness ever has to be guaranteed, that belongs in the database and not in a dialog.

I make it a question and not a refusal. Nothing in the form says that descriptions must be unique, and some installations probably hold repeated ones on purpose. A hard stop would take away something that works today. A Yes/No prompt with No as the default button protects against the slip and still lets a deliberate duplicate through.

What counts as the same description needs a rule. Exact string equality would miss the likeliest accidents, which are a different capital or a doubled space. I compare the two texts with runs of white space collapsed to one space, the ends trimmed, and case ignored under the current culture. This applies to the comparison only: the text that gets saved is still what the user typed, trimmed as it is now.

Take a table that holds ID 3 with "Site Visit", and a user adding "site  visit" with two spaces. Under the present lines InsertData asks GetMaxValue for an ID and carries on towards the insert, with no mention of row 3. With the new lines both texts reduce to the same words, so the prompt shows "3 - Site Visit" and asks whether to save anyway. If the user answers No, the routine leaves with iReturn still at -1 and the focus goes back to txtDes.

The place of the check in InsertData matters. The new ID is read as the current maximum plus one, and a dialog can stay open for minutes. If I asked after that read, another user could take the same number while the question waits on screen. So I ask first and call GetMaxValue only once the user has decided. The ID is then as fresh as it is today.

Asking first means the blank description has not been rejected yet at that point. The search therefore returns no matches when the wanted text reduces to nothing, even if some stored row has an empty DESCR. A blank entry gets past the new question without a prompt and meets whatever handling already follows.

In UpdateData the row being saved must not count as its own duplicate. I pass the trimmed code box text as the ID to leave out, which is the same value that the WHERE clause uses to pick the row. For an insert there is no such row yet, so an empty string goes in and every row is considered.

There is a second case for Modify. Suppose rows 3 and 8 both already say "Site Visit" and the user opens row 3 and presses OK without touching it. Leaving out row 3 alone would still find row 8 and ask about a duplicate that the user did not create. I keep the description that Load puts into the box and skip the question when the current text still matches it under the same rule. Correcting only the capitals of row 3 is quiet too, while changing row 3 from "Audit" to "Site Visit" does ask.

I keep that exemption in UpdateData and out of the shared check. Load fills the boxes whenever an ID is supplied, whatever the operation is. If an insert were ever opened with an ID as a starting point, the unchanged text would be exactly the duplicate worth asking about, so the insert path must not inherit the exemption.

Declining needs no new result code. The OK handler already stays silent on an empty message, which its comment explains with the description check that returns -1 after showing its own message. A declined duplicate leaves sErr untouched and takes the same road, so no second box appears. That comment should mention the new case, and the summary at the top of the file should describe the question too.

The prompt lists the matches by ID and description, so the user can go and look at the existing entry. I cap the list at five and state how many more there are, since a table with many repeats would otherwise make a very tall box. The wording is a literal in the form, because I know of no message code for it in MsgManager; it can move there once one exists. Rows in the Deleted state are skipped, as reading their columns would throw.

Tests should pin down the rule and the exemptions. An add that matches on different case and spacing asks, No leaves the table as it was, and Yes saves. A modify with unchanged text does not ask even when another row shares it, and a modify to another row's text does. A blank description never raises the question. The existing create and edit run over the list and this form should pass as it stands provided its filler text is not already in the table, which still has to be checked.

@@ -6,8 +6,12 @@
  * operation to InsertData and the Modify operation to UpdateData. Each runs one SQL statement
  * through the tools object and, on success, copies the change into the first table of the DataSet.
  * The form closes only when that routine returns 1.
+ * Before saving, the description is compared with the other rows of the DataSet. When some of them
+ * already use it, the user is shown which ones and chooses between saving anyway and going back to
+ * the form. A Modify that leaves the loaded description as it was does not ask.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,6 +45,11 @@
         /// When true, the code box is disabled on load.
         /// </summary>
         bool bChk;
+        /// <summary>
+        /// The description that Load put into the box. It stays empty when no row was loaded.
+        /// UpdateData uses it to tell whether the user has really changed the description.
+        /// </summary>
+        string sLoadedDes = "";
 
         /// <summary>
         /// Leaves oTools null and oDs empty. Only the other constructor supplies what Load and OK
@@ -102,7 +111,8 @@
             catch (Exception Ex)
             {
                 // An empty message is not shown. This happens, for example, when the description
-                // check returned -1 after showing its own message and left sErr empty.
+                // check returned -1 after showing its own message and left sErr empty. Declining
+                // to save a description that other rows already use ends the same way.
                 if (Ex.Message.ToString() != "")
                 {
                     MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -142,6 +152,7 @@
 
                     txtCode.Text = m_drFR["ACTION_TYPE_ID"].ToString();
                     txtDes.Text = m_drFR["DESCR"].ToString();
+                    sLoadedDes = txtDes.Text;
                 }
                 this.Localise();
             }
@@ -181,6 +192,12 @@
             int iReturn = -1, iSelect = 0;
             string[] sUpdSql = new string[1];
             string[] sColNames = new string[1];
+            // The question comes before the new ID is read, so the ID does not grow stale while
+            // the dialog is open. A new row has no ID of its own to leave out. A blank
+            // description never asks and is handled further down.
+            if (!ConfirmDescription(string.Empty))
+                goto ErrLine;
+
             // The new ID is the current maximum plus one. A maximum of 7 gives 8, and an empty
             // table gives 1.
             iSelect = GetMaxValue();
@@ -279,6 +296,14 @@
                 }
                 try
                 {
+                    // A description that still matches the loaded one is not questioned, even if
+                    // another row shares it. The user did not create that duplicate here.
+                    if (!IsSameDescription(this.txtDes.Text, sLoadedDes)
+                        && !ConfirmDescription(txtCode.Text.Trim()))
+                    {
+                        goto ErrLine;
+                    }
+
                     // The WHERE clause compares ACTION_TYPE_ID with the code box text, written as
                     // an N'' string literal.
                     sUpdSql[0] = " update  MOM_ACTION_TYPE_MASTER set DESCR=N'" + oTools.CompileSQL(this.txtDes.Text.Trim()) + "' where ACTION_TYPE_ID=N'" + oTools.CompileSQL(txtCode.Text.Trim()) + "' ";
@@ -328,6 +353,78 @@
             System.Windows.Forms.Cursor.Current = Cursors.Default;
             return iReturn;
         }
+        /// <summary>
+        /// Asks the user before a description that other rows already use is saved. Returns true
+        /// when the save may go on, either because no other row matches or because the user agreed.
+        /// sOwnID is the ID of the row being saved, or an empty string for a new row.
+        /// </summary>
+        bool ConfirmDescription(string sOwnID)
+        {
+            // Longer lists are cut off here, so the message box keeps a reasonable height.
+            const int iMaxShown = 5;
+            string sText = string.Empty;
+            List<DataRow> oRows = FindSameDescription(this.txtDes.Text, sOwnID);
+
+            if (oRows.Count == 0)
+                return true;
+
+            sText = "This description is already used by:" + Environment.NewLine;
+            for (int i = 0; i < oRows.Count && i < iMaxShown; i++)
+            {
+                sText += Environment.NewLine + oRows[i]["ACTION_TYPE_ID"].ToString() + " - " + oRows[i]["DESCR"].ToString();
+            }
+            if (oRows.Count > iMaxShown)
+            {
+                sText += Environment.NewLine + "and " + (oRows.Count - iMaxShown) + " more";
+            }
+            sText += Environment.NewLine + Environment.NewLine + "Do you want to save it anyway?";
+
+            // No is the default button, so pressing Enter by habit does not save a duplicate.
+            if (MessageBox.Show(sText, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            this.txtDes.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Returns the rows of the shared DataSet that have the given description, leaving out the
+        /// row whose ID is sOwnID. A blank description matches nothing.
+        /// </summary>
+        List<DataRow> FindSameDescription(string sDesc, string sOwnID)
+        {
+            List<DataRow> oRows = new List<DataRow>();
+
+            if (NormaliseDescription(sDesc) == string.Empty)
+                return oRows;
+
+            foreach (DataRow m_dr in oDs.Tables[0].Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (m_dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (m_dr["ACTION_TYPE_ID"].ToString().Trim() == sOwnID)
+                    continue;
+                if (IsSameDescription(m_dr["DESCR"].ToString(), sDesc))
+                    oRows.Add(m_dr);
+            }
+            return oRows;
+        }
+        /// <summary>
+        /// Compares two descriptions without regard to letter case or spacing.
+        /// </summary>
+        static bool IsSameDescription(string sFirst, string sSecond)
+        {
+            return string.Equals(NormaliseDescription(sFirst), NormaliseDescription(sSecond), StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Trims the text and reduces each run of white space to one space. The result is used for
+        /// comparing only and is never saved.
+        /// </summary>
+        static string NormaliseDescription(string sDesc)
+        {
+            // A null separator array makes Split break the text at any white space.
+            return string.Join(" ", sDesc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         public int GetMaxValue()
         {
             int iReturn = -1;
